A blockade pass reads fleets' blockade states while it is still changing them, so the same fleets in the same positions can end up differently depending on their order in the list. A blockaded fleet can even be released while an enemy sits inside the start distance, only because that enemy is not blockaded yet. Make the outcome follow from positions and from the states as the pass begins. An enemy inside the start distance should always hold a blockade, and the five-unit margin should count only between two fleets that were both already blockaded.

The pass walks the fleets and, for each one, looks at every fleet at war with it and tests the squared horizontal distance against two limits. The trouble is that both tests read IsBlockaded live, and the same loop calls SetBlockadingFleet and releases fleets as it goes. By the time a later fleet has its turn, some of the states it consults belong to this pass and some to the previous one. The header comment admits as much when it says that results can depend on list order.

There is a second weakness in the start-distance test. When the fleet is not blockaded, an enemy in range sets foundBlockade. When it is already blockaded, the else branch calls SetBlockadingFleet but leaves foundBlockade alone. So a blockaded fleet whose only close enemy is not itself blockaded is given that enemy as a blockader and then released at the end of its own turn. That is the opposite of what an enemy at close quarters should do.

A concrete case shows both together. Suppose the start distance is 100, so the squared limits are 10000 and 11025. Fleet A is blockaded, perhaps by a fleet that has since left, and enemy B is free, 80 units away, which gives 6400. With A first, A finds B unblockaded, foundBlockade stays false and A is released; B then finds A inside the start distance and becomes blockaded. With B first, B becomes blockaded, A sees a blockaded enemy in range and stays blockaded. The positions are the same, yet one order leaves one fleet blockaded and the other leaves two.

The margin has its own version of this. Put B 103 units from A, which is 10609, and give B a second enemy D at 50 units that is not at war with A. If B has its turn before A, D blockades B and A is then held by B across the margin. If A goes first, B is still free and A is released. Neither answer is absurd, but the list order should not be what chooses between them.

My approach is to split the pass in two. The first loop keeps the existing skipping of deleted fleets and clearing of dead blueprint fleets, and records each remaining fleet together with whether it is blockaded at that moment. The second loop decides every fleet from those records. SetBlockadingFleet and the release can then still act on the fleets directly, because no later decision reads the state they alter.

With the states frozen, the two overlapping distance tests reduce to one question per pair: which limit applies? If both fleets were blockaded when the pass began, it is the end distance; otherwise it is the start distance. Any enemy within the applicable limit sets foundBlockade and is passed to SetBlockadingFleet. In the first example 6400 is under 10000, so A and B are both blockaded in either order. In the second, A and B are not both blockaded, 10609 exceeds 10000, and A is released in either order while D still blockades B.

I considered simply setting foundBlockade in the else branch. That cures the release at close range but leaves the margin case exactly as it is, since B's state would still depend on whether its turn had come. Running one sweep for new blockades and another for held ones would also be stable, but it would let a fleet blockaded a moment ago hold somebody across the margin. The margin exists to stop an established blockade from flickering, so reading it from the starting states fits its purpose better.

Deleted and dead fleets need a little care, because the inner loop currently filters them again for the second fleet. Once only eligible fleets are recorded, those repeated checks have nothing left to catch, and the war check and the comparison of a fleet with itself are all that remain there. The comment on dead blueprint fleets points at the check below as what keeps them from blockading others, so it has to be reworded, and so does the header's statement about list order.

Some smaller effects follow. Where both fleets are blockaded and inside the start distance, SetBlockadingFleet is now called twice with the same arguments; it will be called once. A fleet that becomes blockaded partway through its turn will no longer also take on blockaded enemies from the margin that happen to come later in the list. I keep the calls in list order, so if SetBlockadingFleet lets the last caller win, the particular blockader it remembers may still follow the order; that still has to be checked. What I am settling is which fleets are blockaded.

Callers need no change. The signature and the null return stay, and the battle starter passes FleetManager.Instance.fleets just as before. The pass allocates one short list per run and walks the incoming sequence once instead of once more for every fleet. I prefer a local list to a reused field, because it leaves no references to old fleets behind between passes.

Tests should run each arrangement in both list orders and compare the resulting IsBlockaded values. The two examples above are the core cases. Beyond those I would pin two fleets already blockaded at 103 units, which stay blockaded, two free fleets at 103, which stay free, and distances exactly on each limit, which count as in range because the comparison is inclusive. A dead blueprint fleet beside a blockaded enemy should lose its own blockade and not hold the other's.

@@ -1,9 +1,10 @@
 /*
  * Updates each fleet's blockade state from the positions of enemy fleets, measuring distance on
  * the horizontal plane only. A fleet that is not blockaded becomes blockaded when a fleet at war
- * with it comes within the start distance. A fleet already blockaded stays so only while some
- * blockaded enemy is within the end distance, five units farther out; otherwise its blockade is
- * removed. States change in place during the pass, so results can depend on list order.
+ * with it comes within the start distance. A fleet already blockaded stays so while an enemy is
+ * within the start distance, or while an enemy that is also blockaded is within the end distance,
+ * five units farther out; otherwise its blockade is removed. Every decision uses the states
+ * recorded as the pass begins, so which fleets are blockaded does not depend on list order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private readonly Func<ObjectId, ObjectId, bool> _isAtWar;
         private readonly float _startDistanceSquared;
         private readonly float _endDistanceSquared;
+
+        // A fleet taking part in a pass, with its blockade state from before the pass changed any.
+        private struct FleetStanding
+        {
+            public IBlockadeFleet Fleet;
+            public bool WasBlockaded;
+        }
 
         public BlockadeManager(Func<ObjectId, ObjectId, bool> isAtWar)
         {
@@ -36,56 +44,45 @@
         public void RunBlockadeChecks(IEnumerable<IBlockadeFleet> fleets)
         {
             if (fleets == null) return;
+            // All states are recorded before any blockade is decided, so that a fleet handled early
+            // in the list cannot influence the outcome for a later one.
+            var standings = new List<FleetStanding>();
             foreach (var fl1 in fleets)
             {
                 if (fl1.Deleted)
                 {
                     continue;
                 }
-                // Dead blueprint fleets lose any blockade and are skipped here. The check below
-                // also stops them from blockading others.
+                // Dead blueprint fleets lose any blockade and are not recorded, which also stops
+                // them from blockading others.
                 if ((fl1).IsDeadBlueprintFleet())
                 {
                     (fl1).BlockadeInfo.RemoveBlockade();
                     continue;
                 }
+                standings.Add(new FleetStanding { Fleet = fl1, WasBlockaded = fl1.BlockadeInfo.IsBlockaded });
+            }
+            foreach (var standing in standings)
+            {
+                var fl1 = standing.Fleet;
                 bool foundBlockade = false;
-                foreach (var fl2 in fleets)
+                foreach (var other in standings)
                 {
-                    if (fl2.Deleted) continue;
-                    if ((fl2 == fl1) || ((fl2).IsDeadBlueprintFleet()) || !_isAtWar(fl2.FactionId, fl1.FactionId))
+                    var fl2 = other.Fleet;
+                    if ((fl2 == fl1) || !_isAtWar(fl2.FactionId, fl1.FactionId))
                     {
                         continue;
                     }
                     // The vertical separation is ignored, so height does not affect blockading.
                     double sqdMag = Vectors.sqrMagnitudeNoY(fl1.UniversalPosition - fl2.UniversalPosition);
-                    if (sqdMag <= _endDistanceSquared)
+                    // The wider limit applies only between two fleets that were both blockaded when
+                    // the pass began. Any other pair has to be within the start distance.
+                    bool bothBlockaded = standing.WasBlockaded && other.WasBlockaded;
+                    float limitSquared = bothBlockaded ? _endDistanceSquared : _startDistanceSquared;
+                    if (sqdMag <= limitSquared)
                     {
-                        //Two things happen here - a fleet is removed from blockade if another is in range, and the farthest out blockader is reset
-                        if(fl2.BlockadeInfo.IsBlockaded)
-                        {
-                            if(fl1.BlockadeInfo.IsBlockaded)
-                            {
-                                // This is the only way a fleet that was already blockaded when its
-                                // loop began keeps its blockade.
-                                foundBlockade = true; //When fleets are in blockade range, true is returned so that if something removes itself the blockade is not removed
-                                fl1.BlockadeInfo.SetBlockadingFleet(fl2, sqdMag);
-                            }
-                        }
-                        
-                        
-                    }
-                    if (sqdMag <= _startDistanceSquared)
-                    {
-                        if (!fl1.BlockadeInfo.IsBlockaded)
-                        {
-                            fl1.BlockadeInfo.SetBlockadingFleet(fl2, sqdMag);
-                            foundBlockade = true;
-                        }
-                        else
-                        {
-                            fl1.BlockadeInfo.SetBlockadingFleet(fl2, sqdMag);
-                        }
+                        foundBlockade = true;
+                        fl1.BlockadeInfo.SetBlockadingFleet(fl2, sqdMag);
                     }
                 }
                 // A blockaded fleet with no qualifying enemy found in this pass is released.
